Every boss reaction outside ordinary hits starts as a hard cut: waking up, going groggy, being held by a part, having a part hit and having a part released all jump to the new pose in a single frame. On a large model that pop is obvious, and a boss has no way to soften it short of rewriting the reaction itself. Let each boss choose, separately for each of these five reactions, how long it fades in. Bosses that choose nothing must look exactly as they do now, a reaction requested during another transition must still take effect at once, and ordinary hits stay hard cuts.

The five reactions I care about all end the same way. After the alive check, each one calls animator.Play with a state hash and layer 0. Play switches the layer to the requested state without any mixing, so the pose of the state being left disappears and the first pose of the new one is there on the next evaluated frame. For wakeUp_State, groggy_State, partHold_State, partHit_State and the release states, the length of that switch is fixed at nothing, and no value anywhere in those calls lets a boss ask for anything else.

That matters because bosses are specialised by deriving from this class. The Dain, Insidious, Kuren, Lyrius and Aker animations all extend it, and each adds to SetTransitionEvents after calling the base version. If one of them wants a softer fall into groggy today, it has to override Groggy, repeat the alive check and issue its own animator call. A small tuning value is a much better thing to ask of a subclass than a copied method.

So I want one value per reaction, which a subclass can override and which defaults to 0f. I prefer virtual properties to constructor arguments, because the constructor here takes none and the derived classes rely on that. I also prefer them to a single shared value: a collapse can afford a slow fade, whereas a part being struck probably has to read as an impact. Separate values keep those decisions independent, and a boss overrides only the ones it cares about.

I considered a single method that receives the state hash and returns a duration. It would be shorter here, but each subclass would then compare hashes to find out which reaction it is being asked about, and a missed comparison would silently give a cut. Named properties make the choice visible at the point of override. The one thing I give up is a different fade for head, chest and tail releases, which share a value; that seems a fair simplification until a boss needs more.

The call itself belongs in one helper, PlayBlended, which takes the state and the fade. When the fade is greater than 0f it uses Animator.CrossFade on layer 0, and otherwise it makes the same Play call as today. Testing for greater than zero, and not for inequality with zero, means a negative value entered by mistake also ends in a plain cut. The alive check stays in each reaction where it already is, so a dead boss still never reaches the helper.

CrossFade measures its duration as a fraction of the state being left, not in seconds. That is easy to misread, so the comment on the properties has to say it. Suppose a boss sets GroggyBlend to 0.15f and is leaving a state that lasts two seconds: the fade takes about 0.3 seconds. From a one second state the same value gives 0.15 seconds. Scaling with the source clip is acceptable for this purpose, and it avoids having to look up clip lengths.

Taking Groggy as the first example: at present it always results in Play(groggy_State, 0). With the default of 0f the helper fails its comparison and issues that very same call, so a boss without overrides sees no difference. With 0.15f on a layer that is not in transition, the result is CrossFade(groggy_State, 0.15f, 0), and the old pose mixes into the new one.

The second case is a request that arrives while layer 0 is already moving between two states, say a wake up that comes during the fade into groggy. Starting one fade from the middle of another leaves it unclear which pose is the source and what its fraction refers to, and these reactions are driven by gameplay, so landing in the right state matters more than looking smooth. The helper therefore checks IsInTransition(0) and cuts when it is true. With WakeUpBlend at 0.2f in that situation, the outcome is Play(wakeUp_State, 0), just as it is now.

Entry callbacks need some care. The Groggy_2 registration runs ClearAll on entry and ShowBrakablePart at 0.2, and other states probably register their entry actions in the same manner. How that tracking treats a state that is still fading in is defined elsewhere and still has to be checked; probably it looks at the current state, in which case the entry action runs only once the fade has finished. With a default of 0f nobody is exposed to this, but the property comment should warn that values ought to stay short.

Hit stays outside this change on purpose. As the class comment describes, it picks a hit state, plays it and then calls Stop, and a blow that eases in would lose its weight. Hits also tend to come in quick succession, which would put them in the mid-transition case most of the time anyway. The class comment should record that distinction, so the next reader does not take the missing option for an oversight.

For the release reaction only the final call changes. It remains inside the check that state is not 0, so a part without a matching state still plays nothing, whatever PartReleaseBlend says. The helper is protected and not private, because a derived boss with extra states of its own can reasonably want the same rule about transitions and zero fades. It is not virtual, since the per-reaction values are where I want the variation to live.

A test should use a small derived boss and pin down four things. With no overrides, each of the five reactions enters its state immediately and leaves the layer out of transition. With a positive value, the matching reaction starts a transition on layer 0 towards its state, while the other four still cut. A request made during a transition lands directly in the requested state. Finally, a negative value behaves like 0f. A dead boss with a positive value is worth one extra assertion: nothing should play at all.

@@ -4,6 +4,9 @@
  * ShowBrakablePart, returns at once when owner.HP reports the boss is not alive. Hit picks one hit
  * state from its flags and strength and may turn the boss toward lookat. It then plays that state
  * and calls Stop.
+ *
+ * A boss can soften the wake up, groggy and part states by overriding the matching Blend property.
+ * Hit has no such option: its states always start as a hard cut.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,40 @@
     protected int chestRelease_State = Animator.StringToHash("Part_Release.Chest");
     protected int tailRelease_State = Animator.StringToHash("Part_Release.Tail");
 
+    // Fade-in lengths for the states below, as a fraction of the length of the state being left
+    // (not seconds). 0 cuts straight to the new state. A boss overrides only the ones it wants
+    // softened. Entry callbacks may not run until the fade is over, so keep the values short.
+
+    /// <summary>Fade into the wake up state.</summary>
+    protected virtual float WakeUpBlend
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>Fade into the groggy state.</summary>
+    protected virtual float GroggyBlend
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>Fade into the part hold state.</summary>
+    protected virtual float PartHoldBlend
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>Fade into the part hit state.</summary>
+    protected virtual float PartHitBlend
+    {
+        get { return 0f; }
+    }
+
+    /// <summary>Fade into any of the part release states.</summary>
+    protected virtual float PartReleaseBlend
+    {
+        get { return 0f; }
+    }
+
     public BossAnimation()
     {
     }
@@ -44,18 +81,35 @@
         states["Base Layer.Groggy_2"].TransitionIn(new Action(ClearAll)).At(0.2f, new Action(ShowBrakablePart));
     }
 
+    /// <summary>
+    /// Starts a state on layer 0, fading it in when blend is above 0 and cutting to it otherwise.
+    /// </summary>
+    protected void PlayBlended(int state, float blend)
+    {
+        // A request made in the middle of another transition cuts, so that it always takes
+        // effect at once instead of fading from a half-mixed pose.
+        if (blend > 0f && !animator.IsInTransition(0))
+        {
+            animator.CrossFade(state, blend, 0);
+        }
+        else
+        {
+            animator.Play(state, 0);
+        }
+    }
+
     public override void WakeUp()
     {
         if (!owner.HP.IsAlive) return;
 
-        animator.Play(wakeUp_State, 0);
+        PlayBlended(wakeUp_State, WakeUpBlend);
     }
 
     public override void Groggy()
     {
         if (!owner.HP.IsAlive) return;
 
-        animator.Play(groggy_State, 0);
+        PlayBlended(groggy_State, GroggyBlend);
     }
 
     private void ShowBrakablePart()
@@ -73,14 +127,14 @@
     {
         if (!owner.HP.IsAlive) return;
 
-        animator.Play(partHold_State, 0);
+        PlayBlended(partHold_State, PartHoldBlend);
     }
 
     public override void Part_Hit()
     {
         if (!owner.HP.IsAlive) return;
 
-        animator.Play(partHit_State, 0);
+        PlayBlended(partHit_State, PartHitBlend);
     }
 
     public override void Part_Release(BMNet.BodyParts part)
@@ -105,7 +159,7 @@
 
         if (state != 0)
         {
-            animator.Play(state, 0);
+            PlayBlended(state, PartReleaseBlend);
         }
     }
 
